Destroying one animator can make other, still living animators impossible to find by id. This happens when two share an id and the older one is destroyed, or when a destroyed animator is still registered as another is enabled. Only the destroyed animator's own registrations should disappear, and the list of known ids should reflect that at once, because lookups by id throw for missing animators.

The registry loses live animators in two ways. OnDestroy calls instances.Remove(id), which deletes whatever is stored under that key without checking that it is the animator being destroyed. OnEnable walks the registry, and as soon as one value compares equal to null it replaces the whole dictionary with an empty one. Every other animator then drops out, although nothing happened to it. Other code fetches animators through GetById with ids such as "gui" and "tutorial", so a lost entry breaks features unrelated to the destroyed object.

Take animator A registered as "gui", then B enabled with the same id. As the comment in OnEnable says, B replaces A's entry. When A is destroyed, the present code removes "gui" and B is gone from the registry. With the new code no entry refers to A, so "gui" still leads to B. For the second case, suppose X registers as "gui", its public id is later set to "menu", and X is destroyed. Today Remove("menu") leaves the dead "gui" entry behind, and the next animator with an id to be enabled wipes a healthy "tutorial" entry along with it. With the new code X's destruction removes "gui", and "tutorial" is never touched.

I match on the stored reference in OnDestroy instead of only checking that the entry under id is this animator. The narrower check would fix the shared id, but would still leave a stale entry when id changed after registration, or became null. ReferenceEquals is the right comparison here, because Unity overloads == for objects being destroyed and I want plain identity. The registry is small, probably a handful of animators, so a walk on destruction costs little.

The sweep in OnEnable stays as a safety net, since it is cheap and a dead entry could still arise if OnDestroy is not run for some reason. It now removes only the dead keys. In both places the keys go into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. OnDestroy also calls updateInstances when it removed something, so getInstances no longer offers the id of an animator that is gone. That array feeds a message in other code, which makes this a visible but welcome difference. The null check on instances has to stay, as an animator without an id can be destroyed before any registry exists.

One limit remains: if B is destroyed while A still lives, "gui" is missing until A is enabled again, as it is today. A play-mode test should cover A and B sharing an id with A destroyed, expecting GetById to return B. A second should change an id after registration, destroy that animator, enable another, and expect an unrelated third to remain reachable. Both should check getInstances, and wait a frame after Destroy, which is deferred.

@@ -65,8 +65,21 @@
 
         void OnDestroy(){
             // The registry exists only once an animator with an id was enabled.
-            if (id != null && instances != null) {
-                instances.Remove(id);
+            if (instances != null) {
+                // Matched by reference, not by id: another animator may have taken over the id, and
+                // this one's id may have changed since it was registered.
+                List<string> ownIds = new List<string>();
+                foreach(var i in instances) {
+                    if (ReferenceEquals(i.Value, this)) {
+                        ownIds.Add(i.Key);
+                    }
+                }
+                foreach(var ownId in ownIds) {
+                    instances.Remove(ownId);
+                }
+                if (ownIds.Count > 0) {
+                    updateInstances();
+                }
             }
         }
         public static string[] getInstances() {
@@ -87,13 +100,16 @@
                 if (instances == null) {
                     instances = new Dictionary<string, ValAnimator>();
                 }else {
-                    // If any registered animator has been destroyed, the whole registry restarts,
-                    // and only animators enabled after that are listed again.
+                    // Entries of destroyed animators are dropped, live ones stay registered. The
+                    // ids are collected first, so the dictionary is not changed while being read.
+                    List<string> destroyedIds = new List<string>();
                     foreach(var i in instances) {
                         if (i.Value == null) {
-                            instances = new Dictionary<string, ValAnimator>();
-                            break;
+                            destroyedIds.Add(i.Key);
                         }
+                    }
+                    foreach(var destroyedId in destroyedIds) {
+                        instances.Remove(destroyedId);
                     }
                 }
                 // Re-enabling under an existing id replaces the earlier entry.
